The test camera's car-picking logic is copied in full into both the start-up path and the timed switch, and it has real gaps. A timed "change car" can pick the car already being followed, so the camera doesn't move. Any object carrying a target tag is accepted even if it is not a car, which crashes when its car controller is read. A tag listed twice counts its cars twice. The start-up and switch paths should share one selection that follows only real cars and really changes car when another exists.

Today Start and FixedUpdate each build the list of candidates from scratch. Each copies TargetsTagNames into tagNames, or falls back to "Player". It counts the objects for every tag, sizes Targets, and fills Targets using tagEnds and runningTotal so each tag's objects follow the previous tag's. Then it takes Targets[Random.Range(0,totalSizeOfTargets)]. If nothing is tagged, it falls back to FindObjectOfType<RCCCarControllerV2>(). The two copies are nearly identical. They differ only in what happens around them: the switch path clears the flags on the outgoing car, marks the minimap as starting and binds the HealthBar scrollbar, while Start does neither.

The first real weakness is in the timed switch. When timeToChange is set and TimeToChangeNextTarget has passed, the code draws a random index over every tagged object, and that includes the car already being followed. Suppose the tag "Player" holds cars A and B and the camera is on A. Half the time the draw gives A again. The outgoing-flag clearing then runs on A, the incoming setup turns the same flags back on, and the camera stays where it was for another full delay. With only two cars, a "change" is a coin toss.

The second weakness is that nothing checks what a tagged object is. Right after the pick, both paths call playerCar.GetComponent<RCCCarControllerV2>() and write enableBar and restartDashBoard on the result. If the scene tags something that is not a car with "Player", such as a spawn marker or a character, the draw can land on it and scriptCar comes back null. The next assignment then throws. In FixedUpdate that throw can come back after each full delay, because resetTimer is already true, so the next step resets timing and draws again.

The third is smaller. If a tag appears twice in TargetsTagNames, FindGameObjectsWithTag runs for it twice. With tags {"Player","Player"} and two cars, totalSizeOfTargets becomes 4 and Targets holds A, B, A, B. The draw stays uniform in that case, but the count is wrong, and with a mix of repeated and single tags the cars under the repeated tag get extra weight.

Fixing this in two places would mean making the same three fixes twice, so the selection has to become one routine. I will write a PickTarget that takes the transform to avoid. It rebuilds tagNames as before and searches each distinct tag once; a repeated tag gets an empty array. It keeps only objects with RCCCarControllerV2. Then it draws among the cars that are not the excluded one. If the excluded car is the only tagged car, it returns that car, so a lone car keeps being followed just as it is today. If no tagged car exists, it looks through FindObjectsOfType<RCCCarControllerV2>() and prefers one that is not excluded. It returns null only if the scene has no car at all. That last step keeps the old "last vehicle, find it" fallback and gives it the same preference. It also covers the case where tagged objects exist but none of them is a car, which used to crash.

I thought about keeping the tagEnds offset scheme and adding a second pass to filter non-cars. The offsets exist only to place each tag's objects after the previous tag's, and once filtering can drop objects those offsets no longer line up with anything. A single running count that appends each accepted object is simpler and correct by construction. So tagEnds and runningTotal have no remaining use as private fields and go away. taggedObjects, tagNames, totalSizeOfTargets and Targets stay and keep their meaning; totalSizeOfTargets ends up holding the number of real cars.

To pick fairly among the non-excluded cars without building a second array, I count them while filling Targets. I draw pick = Random.Range(0, others), then walk Targets and skip the excluded one until pick reaches zero. Every other car then has probability 1/others.

The second shared piece is attaching the camera to a car, which I will call FollowCar. It clears restartDashBoard and enableBar on the current scriptCar if there is one. Then it sets playerCar, scriptCar and playerRigid, points RCCCamManager at the car, and turns both flags on for the new car. The minimap and HealthBar binding belong only to the switch path, so FollowCar takes a flag for them. Start passes false, so start-up behaves as before: no minimap call and no HealthBar lookup.

In Start, scriptCar is still null when FollowCar runs, so the clearing step does nothing, as before. When playerCar comes from the inspector, Start passes it straight to FollowCar without picking. The StartPos branch afterwards still reads CamSetD, CamSetH and CamSetA from scriptCar, which FollowCar has just set. The critical Debug.Log message and the early return stay the same when PickTarget finds nothing.

In FixedUpdate the timer logic stays as it is. Inside the switch branch, resetTimer is set, then PickTarget(playerCar) runs. If it returns null, the branch returns and waits a full delay, as before. Otherwise FollowCar(next, true) runs. I checked the order change around the flag clearing: the old code cleared the outgoing flags before it knew whether any car existed. The new code clears them only once a car is found. If the outgoing car is alive and a real car, PickTarget will at least return it. If it was destroyed, scriptCar is a destroyed component, `if(scriptCar)` is false, and clearing was skipped before as well. So the visible result is the same.

Destroyed cars need care when compared. When the car died, playerCar is a destroyed Transform, not a C# null. Unity's equality between a live transform and a destroyed one returns false, so every live candidate counts as "other" and the draw covers all of them, which is what a replacement should do. In Start the exclude is a real null, and the comparison treats every candidate as other as well.

Update has a comment saying FixedUpdate swaps playerCar without touching playerRigid. That stops being true once FollowCar sets playerRigid. The refresh check is still worth keeping, because playerCar is public and can be set from outside, so I will reword the comment instead of removing the check. The lift-on-Space, FOV and tilt lines are unaffected.

On behaviour, the earlier example now goes like this. Cars A and B under "Player", camera on A, change due: the old lines stay on A with probability 1/2, and the new lines always move to B. With a non-car object tagged "Player" next to car A, the old lines can throw on scriptCar.enableBar, and the new lines always follow A. A test should pin down three things. With a single car, the camera keeps that car across a timed change. With two cars, a change always lands on the other one. When nothing in the scene has the controller, playerCar stays unset, which matches the existing assertion that MainCamera's playerCar is false.

@@ -24,8 +24,6 @@
 	GameObject[][] taggedObjects;
 	string[] tagNames;
 	public string[] TargetsTagNames;
-	int[] tagEnds;
-	int runningTotal;
 	int totalSizeOfTargets;
 	GameObject[] Targets;
 	RCCCarControllerV2 scriptCar;
@@ -41,73 +39,21 @@
 		
 		// ONLY PICK A TARGET IF NONE WAS ASSIGNED
 		if(!playerCar){
-			//GET ALL TARGETS NAMES
-			if(TargetsTagNames.Length > 0){
-				tagNames = new string[TargetsTagNames.Length];
-				for(int i = 0; i < TargetsTagNames.Length; i++){
-					tagNames[i] = TargetsTagNames[i];
-				}
-			}else{
-				tagNames = new string[]{"Player"}; //DEFAULT PLAYER TAG
-			}
-
-			taggedObjects = new GameObject[tagNames.Length][]; //GAMEOBJECT ARRAY DECLARED WITH TAG COUNT
-			tagEnds = new int[tagNames.Length]; // SIZE WITH TAG COUNT
-			totalSizeOfTargets = 0; //TO FIND AVAILABLE TARGET SIZE
-			runningTotal = 0;
-			// Counts every tag first so Targets can be sized once before it is filled.
-			for(int i = 0; i < tagNames.Length;i++){ //FIRST ADD ALL TARGET SIZES TO totalSizeOfTargets
-				int s = GameObject.FindGameObjectsWithTag(tagNames[i]).Length; //FIND GAMEOBJECTS WITH tagNames[i]
-				totalSizeOfTargets = totalSizeOfTargets + s; //ADD TO TOTAL SIZE
-			}
-
-			// IF ANY VEHICLE AVAILABE
-			if(totalSizeOfTargets!= 0){
-				Targets = new GameObject[totalSizeOfTargets]; //DECLARE TARGETS SIZE AS totalSizeOfTargets
-				// TAKE TARGETS BY TAGS
-				for(int z = 0; z < tagNames.Length;z++){
-					int size = GameObject.FindGameObjectsWithTag(tagNames[z]).Length;
-					taggedObjects[z] = GameObject.FindGameObjectsWithTag(tagNames[z]);
-					runningTotal += size;
-					tagEnds[z] = runningTotal;
-					for(int q = 0; q < size; q++){
-						if(z==0){
-							Targets[q] = taggedObjects[0][q];
-						}else{
-							
-							// tagEnds[z-1] is the running count of earlier tags, so each tag's
-							// objects follow the previous tag's. Tags with 3 and 2 objects give
-							// tagEnds {3,5} and fill Targets[3..4].
-							Targets[q + tagEnds[z-1]] = taggedObjects[z][q];
-							
-						}
-					}
-				}
-				// CHOOSE RANDOM PLAYER
-				playerCar = Targets[Random.Range(0,totalSizeOfTargets)].transform;
-			   
-			// IF ANY VEHICLES AVAILABLE, OTHERWISE FIND ONE
-			}else if(FindObjectOfType<RCCCarControllerV2>()){  //IF its the last vehicle and others destroyed.  Find it.
-				playerCar = FindObjectOfType<RCCCarControllerV2> (). transform;
-			}else{ // CRITICAL MESSAGE
+			Transform car = PickTarget(null);
+			if(!car){ // CRITICAL MESSAGE
 				Debug.Log ("There aren't any cars with RCCCarControllerV2 in a scene!");
 				// playerCar stays unset here; Update and LateUpdate skip their work until
 				// FixedUpdate finds a car.
 				return;
 			}
-		}
-
-		
-		
-		scriptCar = playerCar.GetComponent<RCCCarControllerV2> (); // GETTING RCCCarControllerV2
-		// These flags are cleared again on the outgoing car when FixedUpdate switches cars.
-		scriptCar.enableBar = true; // ENABLE CRASH BAR FOR FIRST VEHICLE
-		scriptCar.restartDashBoard = true; // ENABLE RESTART TASk
-		playerRigid = playerCar.GetComponent<Rigidbody>(); // GETTING PLAYER RIGID
+			playerCar = car;
+		}
+
+		
+		
+		// ENABLE CRASH BAR AND RESTART TASK FOR FIRST VEHICLE, NO MINIMAP OR HEALTHBAR BINDING AT START
+		FollowCar(playerCar, false);
 		cam = GetComponent<Camera> ();// GET CAMERA FOR TEST CAMERS
-		// CONFIG CAMERA MANAGER
-		if(GetComponent<RCCCamManager>())
-			GetComponent<RCCCamManager>().target = playerCar;
 		// IF STARTING POS DEFINED MOVE CAR
 		if(StartPos >= 0 && StartPos < pos.Length)
 		{
@@ -139,7 +85,7 @@
 			// picked.
 			firstRun = true; // ENABLE FIRTRUN RESULT VEHICLE RESTARTED OR CHANGED.
 			
-			// FixedUpdate swaps playerCar without touching playerRigid, so it is refreshed here.
+			// Switching cars sets playerRigid too; this keeps it matched if playerCar is set from outside.
 			if(playerRigid != playerCar.GetComponent<Rigidbody>())
 				playerRigid = playerCar.GetComponent<Rigidbody>();
 			
@@ -175,73 +121,112 @@
 			// && binds before ||. A lost car is replaced after TimeToChangeFirstTarget, a living
 			// one after TimeToChangeNextTarget; defaults give 5 s and 15 s.
 			if(timing > TimeToChangeFirstTarget && !playerCar || timing > TimeToChangeNextTarget && timeToChange){ //IF TIMER TIMEOD THEN CHANGE VEHICEL
-				// Flags are cleared on the outgoing car, if there is one, before scriptCar is reassigned below.
-				if(scriptCar){
-					scriptCar.restartDashBoard = false; // DESTROY CRASH DASBOARD OBJECTS
-					scriptCar.enableBar = false; // IF ENABLE BAR , DESTROYS ALL BARS
-				}
 				resetTimer = true; // ENABLE TIMER
 				//NEW PLACEMENT
-				//GET ALL TARGETS NAMES
-				if(TargetsTagNames.Length > 0){
-					tagNames = new string[TargetsTagNames.Length];
-					for(int i = 0; i < TargetsTagNames.Length; i++){
-						tagNames[i] = TargetsTagNames[i];
-					}
-				}else{
-					tagNames = new string[]{"Player"}; //DEFAULT PLAYER TAG
-				}
-
-				taggedObjects = new GameObject[tagNames.Length][]; //GAMEOBJECT ARRAY DECLARED WITH TAG COUNT
-				tagEnds = new int[tagNames.Length]; // SIZE WITH TAG COUNT
-				totalSizeOfTargets = 0; //TO FIND AVAILABLE TARGET SIZE
-				runningTotal = 0;
-				for(int i = 0; i < tagNames.Length;i++){ //FIRST ADD ALL TARGET SIZES TO totalSizeOfTargets
-					int s = GameObject.FindGameObjectsWithTag(tagNames[i]).Length; //FIND GAMEOBJECTS WITH tagNames[i]
-					totalSizeOfTargets = totalSizeOfTargets + s; //ADD TO TOTAL SIZE
-				}
-				// IF ANY VEHICLE AVAILABE
-				if(totalSizeOfTargets!= 0){
-					Targets = new GameObject[totalSizeOfTargets]; //DECLARE TARGETS SIZE AS totalSizeOfTargets
-
-					// TAKE TARGETS BY TAGS
-					for(int z = 0; z < tagNames.Length;z++){
-						int size = GameObject.FindGameObjectsWithTag(tagNames[z]).Length;
-						taggedObjects[z] = GameObject.FindGameObjectsWithTag(tagNames[z]);
-						runningTotal += size;
-						tagEnds[z] = runningTotal;
-						for(int q = 0; q < size; q++){
-							if(z==0){
-								Targets[q] = taggedObjects[0][q];
-							}else{
-								
-								Targets[q + tagEnds[z-1]] = taggedObjects[z][q];
-								
-							}
-						}
-					}
-						
-					// CHOOSE RANDOM PLAYER
-					playerCar = Targets[Random.Range(0,totalSizeOfTargets)].transform;
-
-				// IF ANY VEHICLES AVAILABLE, OTHERWISE FIND ONE
-				}else if(FindObjectOfType<RCCCarControllerV2>()){
-					playerCar = FindObjectOfType<RCCCarControllerV2> (). transform;
-				}else{
+				// The current car is skipped while any other car exists, so a change really changes car.
+				Transform next = PickTarget(playerCar);
+				if(!next){
 					// resetTimer is already true, so the next step resets timing and waits a full
 					// delay before retrying.
 					return;
 				}
-				// Needs a miniMapManager and an object tagged "HealthBar" in the scene.
-				FindObjectOfType<miniMapManager>().starting = true;
-				if(GetComponent<RCCCamManager>())
-					GetComponent<RCCCamManager>().target = playerCar;
-				scriptCar = playerCar.GetComponent<RCCCarControllerV2> (); // GETTING RCCCarControllerV2
-				scriptCar.enableBar = true; // ENABLE CRASH BAR FOR FIRST VEHICLE
-				scriptCar.HealthBar = GameObject.FindGameObjectWithTag("HealthBar").GetComponent<Scrollbar>();
-				scriptCar.restartDashBoard = true; // ENABLE RESTART TASk
-			}
-		}
+				// Flags are cleared on the outgoing car, if there is one, before the new car is followed.
+				FollowCar(next, true);
+			}
+		}
+	}
+
+	// COLLECTS EVERY CAR UNDER THE TARGET TAGS AND PICKS ONE AT RANDOM.
+	// Only objects carrying RCCCarControllerV2 count, a tag listed twice is searched once,
+	// and exclude is skipped while any other car is available. Returns null if the scene
+	// holds no car at all.
+	Transform PickTarget(Transform exclude){
+		//GET ALL TARGETS NAMES
+		if(TargetsTagNames.Length > 0){
+			tagNames = new string[TargetsTagNames.Length];
+			for(int i = 0; i < TargetsTagNames.Length; i++){
+				tagNames[i] = TargetsTagNames[i];
+			}
+		}else{
+			tagNames = new string[]{"Player"}; //DEFAULT PLAYER TAG
+		}
+
+		taggedObjects = new GameObject[tagNames.Length][]; //GAMEOBJECT ARRAY DECLARED WITH TAG COUNT
+		totalSizeOfTargets = 0; //TO FIND AVAILABLE TARGET SIZE
+		for(int i = 0; i < tagNames.Length; i++){ //FIND EACH TAG ONCE AND ADD ITS SIZE TO totalSizeOfTargets
+			bool repeated = false;
+			for(int j = 0; j < i; j++){
+				if(tagNames[j] == tagNames[i])
+					repeated = true;
+			}
+			taggedObjects[i] = repeated ? new GameObject[0] : GameObject.FindGameObjectsWithTag(tagNames[i]);
+			totalSizeOfTargets = totalSizeOfTargets + taggedObjects[i].Length; //ADD TO TOTAL SIZE
+		}
+
+		// TAKE TARGETS BY TAGS, KEEPING ONLY REAL CARS
+		Targets = new GameObject[totalSizeOfTargets];
+		int count = 0;
+		int others = 0;
+		for(int z = 0; z < taggedObjects.Length; z++){
+			for(int q = 0; q < taggedObjects[z].Length; q++){
+				GameObject candidate = taggedObjects[z][q];
+				if(!candidate.GetComponent<RCCCarControllerV2>())
+					continue;
+				Targets[count] = candidate;
+				count++;
+				if(candidate.transform != exclude)
+					others++;
+			}
+		}
+		totalSizeOfTargets = count;
+
+		// IF ANY VEHICLE AVAILABE
+		if(count != 0){
+			// ONLY exclude IS LEFT, SO KEEP FOLLOWING IT
+			if(others == 0)
+				return Targets[0].transform;
+			// CHOOSE RANDOM PLAYER AMONG THE OTHERS
+			int pick = Random.Range(0, others);
+			for(int k = 0; k < count; k++){
+				if(Targets[k].transform == exclude)
+					continue;
+				if(pick == 0)
+					return Targets[k].transform;
+				pick--;
+			}
+		}
+
+		// IF NO TAGGED CAR, FIND ANY ONE (IF its the last vehicle and others destroyed)
+		RCCCarControllerV2[] cars = FindObjectsOfType<RCCCarControllerV2>();
+		for(int c = 0; c < cars.Length; c++){
+			if(cars[c].transform != exclude)
+				return cars[c].transform;
+		}
+		if(cars.Length > 0)
+			return cars[0].transform;
+		return null;
+	}
+
+	// POINTS THE CAMERA AT car AND MOVES THE CRASH BAR AND RESTART TASK ONTO IT.
+	// bindHud also starts the minimap and binds the HealthBar; it needs a miniMapManager
+	// and an object tagged "HealthBar" in the scene.
+	void FollowCar(Transform car, bool bindHud){
+		if(scriptCar){
+			scriptCar.restartDashBoard = false; // DESTROY CRASH DASBOARD OBJECTS
+			scriptCar.enableBar = false; // IF ENABLE BAR , DESTROYS ALL BARS
+		}
+		playerCar = car;
+		scriptCar = playerCar.GetComponent<RCCCarControllerV2> (); // GETTING RCCCarControllerV2
+		playerRigid = playerCar.GetComponent<Rigidbody>(); // GETTING PLAYER RIGID
+		if(bindHud)
+			FindObjectOfType<miniMapManager>().starting = true;
+		// CONFIG CAMERA MANAGER
+		if(GetComponent<RCCCamManager>())
+			GetComponent<RCCCamManager>().target = playerCar;
+		scriptCar.enableBar = true; // ENABLE CRASH BAR FOR NEW VEHICLE
+		if(bindHud)
+			scriptCar.HealthBar = GameObject.FindGameObjectWithTag("HealthBar").GetComponent<Scrollbar>();
+		scriptCar.restartDashBoard = true; // ENABLE RESTART TASk
 	}
 
 	void LateUpdate () {
